GenerateGarment always produces the solid with its x axis negated, and a caller has no say in it. Someone who needs the outline in its own x direction, for instance to build the opposite-handed half of a pair, has to repair the finished mesh by hand. Let callers choose the handedness before generating. Callers who choose nothing must get exactly the mesh they get today.

GenerateGarment makes six drawing calls in total, four on any one run: the top face, two wall calls that are either square or elliptical, and the bottom face. Each passes a literal true for bMirror, and the comment above them says that this negates x. So the drawing methods already take the choice as an argument, but the only method that a caller normally uses fixes it. The need is to let that decision out, not to write new geometry.

I considered leaving this to callers, who could negate x in the finished vertex list. That is a trap: reflecting the positions alone turns every triangle inside out and leaves the normals pointing the wrong way, so each caller would also have to reorder indices and fix normals. The drawing methods receive bMirror directly and should account for it in winding and normals; I still have to check that the false case is right in all three, since nothing in GenerateGarment exercises it.

For the way in, I prefer a setter next to SetTextureScale over a fourth parameter on GenerateGarment. Configuration that is set before generating is already how this class works, and the existing caller sets the pivot offset and texture scale first and then passes outline, rounding level and uv offset. A setter, SetMirrorX, leaves that call untouched. The backing field, mirror_x, starts as true, so an instance on which nobody calls the setter passes the same values as now.

Take an outline point whose floor position is (30, 40), with thickness 10 and rounding level 0. Today the top face is drawn at half thickness 5 with bMirror true, so the point lands at x -30, and the walls and bottom face agree. With SetMirrorX(false) called first, all the calls receive false and the point lands at x 30. With rounding level 3 the elliptical branch runs instead and has to receive the same value. That is the main way to get this wrong: if one call kept the literal, that part would be reflected away from the rest and the solid would come apart. Reading one field in every call rules that out, and the comment that says every call passes true has to change with it. The setting is read during generation, so it does nothing to a shape that is already built, and the setter's summary should say so.

A test should generate the same asymmetric outline with and without the setting, at level 0 and at a rounded level. It should pin that the default output equals that of an explicit true, that the set of x values is negated under false while y and z match, and that triangle winding agrees with the stored normals in both cases. The uv at corresponding points should probably match too, which is worth asserting.

@@ -52,6 +52,21 @@
     {
         texture_scale.m_x = x;
         texture_scale.m_y = y;
+    }
+
+    /// <summary>
+    /// Passed as bMirror to every drawing call in GenerateGarment.
+    /// </summary>
+    private bool mirror_x = true;
+
+    /// <summary>
+    /// Chooses whether GenerateGarment negates x. True, the default, builds the mirrored solid;
+    /// false keeps the outline's own x direction. It only takes effect if set before
+    /// GenerateGarment.
+    /// </summary>
+    public void SetMirrorX(bool mirror)
+    {
+        mirror_x = mirror;
     }
 
     //////////////////////////////////////////////////////////////////////////////////
@@ -244,27 +259,27 @@
         // With rounding, the faces use the inner polygon, because the rounded walls carry the
         // surface from the inner outline at ±halfThickness out to the outer outline at z 0. The
         // drawing order is top face, upper walls, lower walls, bottom face. Every call passes
-        // bMirror true, which negates x.
+        // mirror_x as bMirror, which negates x when true, so the faces and walls always meet.
         C2DPointsList poly = (bNoEdgeRounding) ? polyFrontOuter : polyFrontInner;
 
         // TOP PANEL
-        DrawFace(texClip, scale, insertion_point, thickness / 2, poly, true, true);
+        DrawFace(texClip, scale, insertion_point, thickness / 2, poly, true, mirror_x);
 
         if (bNoEdgeRounding)
         {
             // draw the unrounded edges
-            DrawSidesSquare(polyFrontOuter, true, true, texClip, thickness / 2, scale, insertion_point);
-            DrawSidesSquare(polyFrontOuter, false, true, texClip, thickness / 2, scale, insertion_point);
+            DrawSidesSquare(polyFrontOuter, true, mirror_x, texClip, thickness / 2, scale, insertion_point);
+            DrawSidesSquare(polyFrontOuter, false, mirror_x, texClip, thickness / 2, scale, insertion_point);
         }
         else
         {
             // draw the rounded edges
-            DrawSidesElliptical(polyFrontOuter, polyFrontInner, true, true, texClip, edgeRoundingLevel, thickness / 2, scale, insertion_point);
-            DrawSidesElliptical(polyFrontOuter, polyFrontInner, false, true, texClip, edgeRoundingLevel, thickness / 2, scale, insertion_point);
+            DrawSidesElliptical(polyFrontOuter, polyFrontInner, true, mirror_x, texClip, edgeRoundingLevel, thickness / 2, scale, insertion_point);
+            DrawSidesElliptical(polyFrontOuter, polyFrontInner, false, mirror_x, texClip, edgeRoundingLevel, thickness / 2, scale, insertion_point);
         }
 
         // BOTTOM PANEL
-        DrawFace(texClip, scale, insertion_point, thickness / 2, poly, false, true);
+        DrawFace(texClip, scale, insertion_point, thickness / 2, poly, false, mirror_x);
     }
 
     /// <summary>
